The guild building page gives no trace of what it does. When a tab is refused, a level 1 row is missing, the page opens from a bad or ignored argument, or an upgrade request leads nowhere, the console doesn't say which tab, level or build state was involved. Please make these moments diagnosable from the log: how the start tab was chosen, why a tab was refused, which build state the page is drawing, and what an upgrade click was based on. Repeated refreshes must not flood the console. Tabs, tips, requests and exceptions must behave as they do today.

The page makes several decisions and keeps quiet about all of them. OnShow picks a start tab from three possible sources, ChangePage compares the guild level with a requirement, UpdateBuildInfo works from a build record that may be null, and OnClickUpgrade sends a request. When one of these goes wrong, a developer sees the symptom on screen or a bare exception and has to guess the inputs. I want each decision to leave one line naming the values it used.

The start tab is the weakest spot. If the argument is a GameData with a uiState key, the text goes straight into int.Parse. With the value "hall" that call throws a format exception, and nothing here records the text that caused it. If the argument is some other object, or a GameData without that key, the last branch selects index 0 and the argument is ignored without a word, so a wrong caller looks just like a normal opening.

That matters because the page doesn't control what it is given. Another panel registers it under key 3 in its page dictionary and awakens it with a tab and a component, so the value that reaches OnShow is decided elsewhere, probably in shared panel code. When the wrong tab opens, the first question is whether the caller passed the wrong thing or the page misread it. A line with the index and its source answers that without a debugger.

For the text case I check with int.TryParse first, log an error with the raw string when it fails, and then still call int.Parse on the same string. With "hall" the console shows that uiState is not a tab index, with 'hall' quoted, and then the same exception leaves OnShow as today. Falling back to tab 0 there would be friendlier, but it would change what callers experience, and the request is for diagnosis only. With "2" the log says tab 2 came from uiState, and index 2 is selected as before.

A number can parse and still be wrong. LogStartTab therefore compares the index with the controller's pageCount and turns the trace into a warning when it is negative or not below that count. The assignment that follows is untouched, so whatever the FairyGUI controller does with such a value still happens. I write the trace before the assignment on purpose, because setting the index can itself run the page change or throw, and the context is only useful if it comes first.

The three gated cases share one pattern: query the level 1 row, cast it with as, and read NeedGuildHallLv at once. If the row is missing or of another type, the read fails with a null reference that names neither the tab nor the guild level. I put one call between the query and the comparison, passing the requirement through a null-conditional read. A missing row then gives an error naming the tab, and the existing comparison still throws exactly where it does now.

The same call covers ordinary refusals. Take a guild at level 2 and a row that needs level 3: today the player gets the Guild_Tishi_49 tip and the console gets nothing. Afterwards the tip is the same and the console also says the tab was refused, with guild level 2, needed level 3 and the controller's previous index. At guild level 3 the helper stays silent, because its check is the same strict less-than as the one in the case. A refusal is normal play, so it is a plain log and not a warning.

I considered pulling the three checks into one shared routine that both decides and logs. It would cut repetition, but it would move the tip and the tab handling, which is more than this work needs, and the three row types have no common type exposing NeedGuildHallLv that I know of, only IMeta. One inserted line per case leaves the decision where it is. The requirement parameter is a nullable long, so it accepts the property if it is an int, as it probably is, and null can stand for a missing row.

In UpdateBuildInfo the trace goes directly after the level is taken from the build record, ahead of the work that depends on that level. If something further on fails for a given level, the last line from this page already names the tab and level that were being drawn. With no record, the line says so and states that level 1 is assumed. Someone looking at a building that appears stuck at level 1 can then tell a real level from a stand-in for absent data.

UpdateBuildInfo can run often, since it is a refresh method and probably responds to guild updates as well as tab switches. Logging every call would bury the useful lines. I keep the last description in _lastBuildLog and write only when the text differs. If the Hero tab refreshes five times at level 4 with BuildState 0, one line appears; when BuildState becomes 1, a second appears and includes BuildTime. LogStartTab clears the field, so each opening that gets a usable index logs its state afresh.

The enum value deserves its own check. The comment on _pages says that only Meeting, Hero and Lib have sub views and that Hall has none, so a page type that is neither Hall nor a key in that dictionary is one this page doesn't know. LogBuildState uses exactly that test and reports the state as a warning with "unknown tab". I prefer this to a second list of known tabs, because it follows the dictionary if another sub view is added later.

OnClickUpgrade sends the tab's integer value and, as its comment says, changes nothing on the page. A click that has no effect therefore leaves no evidence at all. Before the send I log the build description together with guild level, fund, radiance, build value and the cMax index. Those are probably the figures the receiving side weighs when it accepts or rejects the upgrade, though that should still be checked. I add no condition around the send, so the same request goes out for every click.

DescribeBuild exists so the refresh trace and the upgrade trace describe a building in the same words and can be matched by eye. It prints both the enum name and its number, since the number is what the upgrade request carries. BuildTime appears only while BuildState is 1, because otherwise a stale timestamp could make two equal states look different and defeat the repeat check. Every line starts with the same tag, so the console can be filtered to this page.

A test should pin both the messages and the unchanged behaviour. Opening with uiState "hall" should log one error containing that text and still throw; opening with an unrelated object should name its type and select index 0. A guild one level short should produce one refusal line, and a guild at the exact level none. Two refreshes with an equal record should give one state line, and a changed BuildState a second. An upgrade click should still send exactly one request with the same integer.

@@ -64,6 +64,15 @@
     /// </summary>
     private Dictionary<GuildBuildMsgType, UIViewBase> _pages = new Dictionary<GuildBuildMsgType, UIViewBase>();
 
+    /// <summary>
+    /// Prefix of every console line written by this page, so they can be filtered together.
+    /// </summary>
+    private const string BuildLogTag = "[GuildBuildPage] ";
+    /// <summary>
+    /// Build state last written by LogBuildState; a refresh with the same state is not logged again.
+    /// </summary>
+    private string _lastBuildLog;
+
     public override void OnCreate(object obj = null)
     {
         view.GetChild("viewMainBg").asLoader.url = "UI/AABigPic/bg_bjt_zs.png";
@@ -140,6 +149,7 @@
                 // Each gated tab compares the guild level with NeedGuildHallLv from its level 1
                 // row; for example a row needing 3 blocks the tab while the guild is level 2.
                 GuildAssemblyHallMeta metaAssembly = Singleton<DaoManager>.Instance.Query(DBName.GuildAssemblyHallDB, 1) as GuildAssemblyHallMeta;
+                LogTabGate(guildLv, metaAssembly?.NeedGuildHallLv);
                 if (guildLv < metaAssembly.NeedGuildHallLv)
                 {
                     Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("Guild_Tishi_49", metaAssembly.NeedGuildHallLv));
@@ -151,6 +161,7 @@
                 break;
             case GuildBuildMsgType.Hero:
                 GuildValhallaMeta metaValhalla = Singleton<DaoManager>.Instance.Query(DBName.GuildValhallaDB, 1) as GuildValhallaMeta;
+                LogTabGate(guildLv, metaValhalla?.NeedGuildHallLv);
                 if (guildLv < metaValhalla.NeedGuildHallLv)
                 {
                     Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("Guild_Tishi_49", metaValhalla.NeedGuildHallLv));
@@ -160,6 +171,7 @@
                 break;
             case GuildBuildMsgType.Lib:
                 GuildShopMeta metaMuseum = Singleton<DaoManager>.Instance.Query(DBName.GuildShopDB, 1) as GuildShopMeta;
+                LogTabGate(guildLv, metaMuseum?.NeedGuildHallLv);
                 if (guildLv < metaMuseum.NeedGuildHallLv)
                 {
                     Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("Guild_Tishi_49", metaMuseum.NeedGuildHallLv));
@@ -206,6 +218,8 @@
         {
             buildLv = _buildInfo.BuildLv;
         }
+        // Logged before any row is read, so a failure below is preceded by its tab and level.
+        LogBuildState();
 
 
         IMeta guildBuildMeta = null;
@@ -366,8 +380,94 @@
     public void OnClickUpgrade()
     {
         // Sends the tab's integer value as the building type; nothing on the page changes here.
+        GuildModel guildModel = Singleton<GuildModel>.Instance;
+        Debug.Log(BuildLogTag + "Upgrade requested: " + DescribeBuild()
+            + ", guild level " + guildModel.GetGuildLevel()
+            + ", fund " + guildModel.GetGuildFund()
+            + ", radiance " + guildModel.GetGuildRadiance()
+            + ", build value " + guildModel.GetGuildBuildValue()
+            + ", cMax " + _cMax.selectedIndex);
         Singleton<GuildBuildModule>.Instance.SendBuildUpLv((int)_pageType);
     }
+
+    #region  日志
+
+    /// <summary>
+    /// Logs the tab OnShow is about to select and where it came from, as a warning when BuildIndex
+    /// has no such page. Also forgets the last build state, so each opening logs its own.
+    /// </summary>
+    private void LogStartTab(int index, string source)
+    {
+        _lastBuildLog = null;
+
+        string message = BuildLogTag + "Open tab " + index + " from " + source;
+        if (index < 0 || index >= _buildIndex.pageCount)
+        {
+            Debug.LogWarning(message + ", but BuildIndex has only " + _buildIndex.pageCount + " pages");
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
+    /// Logs why a gated tab cannot be entered; needLv is null when its level 1 row is missing. It
+    /// only reports, the decision stays in ChangePage.
+    /// </summary>
+    private void LogTabGate(int guildLv, long? needLv)
+    {
+        if (needLv == null)
+        {
+            Debug.LogError(BuildLogTag + "Tab " + _pageType + " has no usable level 1 row, guild level " + guildLv);
+        }
+        else if (guildLv < needLv)
+        {
+            Debug.Log(BuildLogTag + "Tab " + _pageType + " refused: guild level " + guildLv
+                + ", needs " + needLv + ", previous index " + _buildIndex.previousIndex);
+        }
+    }
+
+    /// <summary>
+    /// Logs the build state being drawn, once per change, as a warning when the tab is neither Hall
+    /// nor one with a sub view.
+    /// </summary>
+    private void LogBuildState()
+    {
+        string state = DescribeBuild();
+        if (state == _lastBuildLog)
+        {
+            return;
+        }
+        _lastBuildLog = state;
+
+        if (_pageType != GuildBuildMsgType.Hall && !_pages.ContainsKey(_pageType))
+        {
+            Debug.LogWarning(BuildLogTag + "Refresh for unknown tab: " + state);
+        }
+        else
+        {
+            Debug.Log(BuildLogTag + "Refresh: " + state);
+        }
+    }
+
+    private string DescribeBuild()
+    {
+        string text = "tab " + _pageType + " (" + (int)_pageType + ")";
+        if (_buildInfo == null)
+        {
+            return text + ", no build record, level 1 assumed";
+        }
+
+        text += ", level " + _buildInfo.BuildLv + ", BuildState " + _buildInfo.BuildState;
+        // BuildTime only matters while a build is running.
+        if (_buildInfo.BuildState == 1)
+        {
+            text += ", BuildTime " + _buildInfo.BuildTime;
+        }
+        return text;
+    }
+    #endregion
 
     public override void OnShow(object obj = null)
     {
@@ -376,14 +476,26 @@
         if (obj != null && obj is int)
         {
             int index = (int)obj;
+            LogStartTab(index, "int argument");
             _buildIndex.selectedIndex = index;
         }
         else if (obj is GameData goData && goData.HaveKey("uiState"))
         {
-            _buildIndex.selectedIndex = int.Parse((string)goData["uiState"]);
+            string uiState = (string)goData["uiState"];
+            if (int.TryParse(uiState, out int startTab))
+            {
+                LogStartTab(startTab, "uiState");
+            }
+            else
+            {
+                // int.Parse below still throws; this only records the text it was given.
+                Debug.LogError(BuildLogTag + "uiState is not a tab index: '" + uiState + "'");
+            }
+            _buildIndex.selectedIndex = int.Parse(uiState);
         }
         else
         {
+            LogStartTab(0, obj == null ? "default" : "default, ignored argument of type " + obj.GetType().Name);
             _buildIndex.selectedIndex = 0;
         }
 
